Every text column in the Message mapping spells out the same optional, non-Unicode varchar settings by hand, so one can easily drift from the rest. State those shared settings once, leaving only name and length per column. The resulting database mapping must stay exactly as it is.

Six properties, Bereff, Text, SentMailDate, SentFaxDate, HtmlText and Attachment, each carry the same run of calls: HasColumnName, IsOptional, IsUnicode(false) and HasColumnType("varchar"). Only the column name and, for four of them, a maximum length differ. The long lines hide those differences, and the reason for IsUnicode(false) is explained only above the first. If someone drops that call from one line, nothing nearby makes the slip obvious, and string values compared with that column may be sent as nvarchar.

I put the shared run into a private method, VarcharColumn, that takes the property expression and the column name and returns the StringPropertyConfiguration. Returning it lets a column with a limit add HasMaxLength exactly as it does today. I prefer that to an optional length parameter, which would need a branch for the two unlimited columns and would make the limit a bare number in an argument list. A model-wide convention would reach beyond this entity, so I leave that aside. The int and tinyint lines stay as they are, since they share less and have no Unicode setting to forget.

For Bereff, the present chain gives an optional varchar column sBereff with length 511; VarcharColumn(x => x.Bereff, "sBereff").HasMaxLength(511) makes the same calls in the same order and gives the same result. For HtmlText, both forms give an optional varchar column sHTMLText with no HasMaxLength call, so no limit sneaks in. The property expression has to be typed as Expression<Func<Message, string>> so that it picks the string overload of Property, and this needs three further namespace imports. The remark about varchar parameters belongs with the shared settings, while the one about the 511 characters stays by its column.

A test could build the model and check all six columns for name, nullability, the non-Unicode flag and maximum length: 511 for sBereff, 20 for both send dates, 8000 for sAttachment, and no explicitly configured length for sText and sHTMLText. Nothing changes for callers, because the new method is private and both constructors keep their signatures.

@@ -2,9 +2,12 @@
  * Maps the Message entity onto the tMessages table, giving each property its column name, SQL
  * type, nullability and length; the default constructor uses the dbo schema.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -27,18 +30,17 @@
 			Property(x => x.MessagesId).HasColumnName("kMessages").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 			Property(x => x.KundeId).HasColumnName("kKunde").IsOptional().HasColumnType("int");
 			Property(x => x.LieferantId).HasColumnName("kLieferant").IsOptional().HasColumnType("int");
-			// IsUnicode(false) makes Entity Framework send these values as varchar rather than
-			// nvarchar; sBereff allows up to 511 characters.
-			Property(x => x.Bereff).HasColumnName("sBereff").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(511);
+			// sBereff allows up to 511 characters.
+			VarcharColumn(x => x.Bereff, "sBereff").HasMaxLength(511);
 			// sText has no length limit in the mapping, unlike most other string columns here.
-			Property(x => x.Text).HasColumnName("sText").IsOptional().IsUnicode(false).HasColumnType("varchar");
+			VarcharColumn(x => x.Text, "sText");
 			// Send dates are kept as strings of at most 20 characters rather than as datetime, so
 			// any parsing or formatting happens outside this mapping.
-			Property(x => x.SentMailDate).HasColumnName("sSentMailDate").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
-			Property(x => x.SentFaxDate).HasColumnName("sSentFaxDate").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
+			VarcharColumn(x => x.SentMailDate, "sSentMailDate").HasMaxLength(20);
+			VarcharColumn(x => x.SentFaxDate, "sSentFaxDate").HasMaxLength(20);
 			Property(x => x.Type).HasColumnName("nType").IsOptional().HasColumnType("tinyint");
-			Property(x => x.HtmlText).HasColumnName("sHTMLText").IsOptional().IsUnicode(false).HasColumnType("varchar");
-			Property(x => x.Attachment).HasColumnName("sAttachment").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(8000);
+			VarcharColumn(x => x.HtmlText, "sHTMLText");
+			VarcharColumn(x => x.Attachment, "sAttachment").HasMaxLength(8000);
 			Property(x => x.FirmaId).HasColumnName("kFirma").IsOptional().HasColumnType("int");
 			Property(x => x.AnsprechpartnerId).HasColumnName("kAnsprechpartner").IsOptional().HasColumnType("int");
 			// As a row version, bRowversion is filled by the server and included in update and
@@ -46,5 +48,12 @@
 			// exception.
 			Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 		}
+		
+		// IsUnicode(false) makes Entity Framework send these values as varchar rather than
+		// nvarchar. Columns with a length limit add HasMaxLength to the result.
+		private StringPropertyConfiguration VarcharColumn(Expression<Func<Message, string>> property, string columnName)
+		{
+			return Property(property).HasColumnName(columnName).IsOptional().IsUnicode(false).HasColumnType("varchar");
+		}
 	}
 }
